When a game object carries more than one save object, spawning it with a saved id gives that id and the prefab id only to the save object that Instantiate returns. The others keep whatever they picked up on waking, so one object ends up with two identities. Calling GenerateId on a live save object splits it in the same way and leaves its IDTracker stale. Save objects on one game object should always agree with each other and with the tracker. Code holding a save id should also be able to get the live save objects that carry it without walking the whole list.

The identity of a save object lives in two places: the m_saveId and m_prefabId fields of each component, and the IDTracker on the game object. The tracker exists so that several save objects on one game object can share an identity. The end of Awake shows a component taking its prefab id from a tracker that is already there, and the save id is probably taken the same way. That sharing happens once, at wake time. Nothing carries a later change across to the neighbours.

Instantiate is where this hurts. By its own comment, Awake has already run with the clone name when the awaited call returns, so the ids are set afterwards. It sets SaveId and m_prefabId on the single component it got back, then copies both to the tracker. Any other save object on that game object has woken too and has already read the tracker, so the corrected tracker comes too late for it.

Take a spawned object with two save objects, and call the id generated at wake time A and the saved id passed in B. Under the present lines the returned component ends with B, the tracker ends with B, and the second component still answers A. Its prefab id also stays at whatever it read on waking, while the returned one has the parsed AssetGUID. Under the new lines both components answer B with the same prefab id, and the tracker agrees with them.

GenerateId has a smaller version of the same fault. It is public and only assigns SaveId on the component it is called on. On a live object with id A, a call that yields C leaves the tracker at A, along with any neighbour. A save object added to that game object afterwards would probably adopt A as well. So the repair belongs in one routine that both paths use, rather than in Instantiate alone.

The other gap is lookup. GetAllSaveObjects hands out the full list, and the class offers no way to go from a save id to its objects. A caller has to scan, and each SaveId read on the way parses a string. The two needs meet: to move an identity I must find the components that share the old one, which is exactly a lookup by id. I therefore keep a dictionary from Guid to a list of save objects beside s_allSaveObjects and build both on it. The value is a list because several components legitimately carry one id.

I consider asking the game object for its SaveObject components instead. That would also return components that have not woken yet. Those need nothing from me, since they take the tracker's values when they wake, provided the tracker is right. It would not give callers the lookup either. Walking s_allSaveObjects and comparing game objects would work, but every spawn would then cost a pass over everything alive, which adds up badly when a level restores many objects. Starting from the group under the old id keeps the work proportional to the handful that share it.

Sharing an id is not quite proof of sharing a game object. If a game object that already has a tracker is copied, the copy may come up with the same id, depending on how the tracker's values travel. So the routine also compares gameObject before it touches a component. With two such copies on id A, regenerating the id on one moves only the components on that one, and the other copy stays under A.

The dictionary is only useful if it cannot drift from the field, so I put the maintenance in the SaveId setter: leave the old group, store the string, join the new group. That should happen only for registered objects. GenerateId can be called on a component whose Awake has not run, and an object destroyed before it ever wakes gets no OnDestroy, so indexing it would leave a dead entry behind. A m_registered flag, set at the end of Awake and cleared in OnDestroy, draws that line. An empty group is dropped from the dictionary, so spawned and destroyed objects leave no residue.

Reassigning ids changes the very groups being walked. The lookup therefore returns a snapshot array, and the assignment loop can move components out of the old group without disturbing its own enumeration. Callers gain the same safety if they spawn or destroy while reading a result. An id that nobody carries gives an empty result, which suits a caller looking for an object that may not have been spawned yet.

An unregistered component needs its own path through the assignment, because it has no group to look up and may have no save id to parse. In that case the routine works on the component alone. During the first Awake on a game object this means GenerateId does just what it does now: it stores a new id and touches no tracker. Once the component is registered, GenerateId also writes the new id to the tracker if one is present.

In Instantiate I leave the tracker lines as they are. They read the ids back from the returned component, which are correct by then, and a spawned object without a tracker still fails at the same assignment as today. The only difference in order is that the AssetGUID is parsed before the save id is stored instead of after. A malformed GUID still throws from the same call, and the method still ends there.

GetAllSaveObjects keeps returning the same list in the same order, and the signatures of Instantiate and GenerateId do not move, so the spawner that works with Task&lt;SaveObject&gt; and the two subclasses for transforms and animators need no change. What does need checking is how level data treats several save objects under one id, because spawned neighbours now report the shared id where they used to report a stray one. Also, s_allSaveObjects is a public field, and code that alters it directly would bypass the index. I expect there is none, but it should be confirmed.

A test should spawn a prefab with two save objects under a known id and check that both components and the tracker report it, that the lookup returns both, and that the id from wake time finds nothing. A second should call GenerateId on one of a pair and check that the pair and the tracker move together. A third should destroy one component of a pair and find only the other, then destroy that one and get an empty result. The copied object with an equal id deserves a case too, because the comparison of game objects exists for it alone.

@@ -18,11 +18,18 @@
     
     public static Queue<GameObject> s_findObjectsQueue = new Queue<GameObject>();
 
+    // Live save objects grouped by save id. Save objects on one game object share an id, so a
+    // group can hold several.
+    private static readonly Dictionary<Guid, List<SaveObject>> s_saveObjectsById = new Dictionary<Guid, List<SaveObject>>();
+
     private string m_saveId;
 
     private Guid m_prefabId;
 
     private bool m_readyToSave;
+
+    // True from the end of Awake until OnDestroy; only then is the object in s_saveObjectsById.
+    private bool m_registered;
     
     public bool ReadyToSave
     {
@@ -45,7 +52,16 @@
         }
         private set
         {
+            // A registered object moves from the group of its old id to that of the new one.
+            if (m_registered)
+            {
+                RemoveFromIndex();
+            }
             m_saveId = value.ToString();
+            if (m_registered)
+            {
+                AddToIndex();
+            }
         }
     }
     
@@ -62,14 +78,63 @@
         return s_allSaveObjects;
     }
 
+    // Returns a snapshot of the live save objects carrying the id, empty if there are none, so
+    // objects may be spawned, destroyed or given new ids while it is being read.
+    public static IReadOnlyList<SaveObject> FindBySaveId(Guid saveId)
+    {
+        return s_saveObjectsById.TryGetValue(saveId, out List<SaveObject> sharing)
+            ? sharing.ToArray()
+            : Array.Empty<SaveObject>();
+    }
+
     public void GenerateId()
     {
-        SaveId = Guid.NewGuid();
+        AssignIds(Guid.NewGuid(), m_prefabId);
+        // During the first Awake there is no tracker yet; Awake fills it in itself.
+        if (m_registered && gameObject.TryGetComponent(out IDTracker tracker))
+        {
+            tracker.IDStr = m_saveId;
+        }
+    }
+
+    // Sets the ids of this object and of every registered save object on the same game object.
+    private void AssignIds(Guid saveId, Guid prefabId)
+    {
+        IReadOnlyList<SaveObject> sharing = m_registered ? FindBySaveId(SaveId) : new[] { this };
+        foreach (SaveObject saveObject in sharing)
+        {
+            // A copied game object may carry the same save id, so the id alone is not enough.
+            if (saveObject.gameObject == gameObject)
+            {
+                saveObject.SaveId = saveId;
+                saveObject.m_prefabId = prefabId;
+            }
+        }
     }
 
     public abstract void Save(Il2CppSystem.IO.BinaryWriter writer);
 
     public abstract void Load(Il2CppSystem.IO.BinaryReader reader);
+
+    private void AddToIndex()
+    {
+        Guid saveId = SaveId;
+        if (!s_saveObjectsById.TryGetValue(saveId, out List<SaveObject> sharing))
+        {
+            sharing = new List<SaveObject>();
+            s_saveObjectsById.Add(saveId, sharing);
+        }
+        sharing.Add(this);
+    }
+
+    private void RemoveFromIndex()
+    {
+        Guid saveId = SaveId;
+        if (s_saveObjectsById.TryGetValue(saveId, out List<SaveObject> sharing) && sharing.Remove(this) && sharing.Count == 0)
+        {
+            s_saveObjectsById.Remove(saveId);
+        }
+    }
 
     private void Awake()
     {
@@ -95,13 +160,21 @@
             Debug.Log($"Awake 2: Name: {gameObject.name} Prefab id: {tracker.PrefabID}");
             m_prefabId = tracker.PrefabID;
         }
-        // Registered in both branches; OnDestroy removes it, so the list holds only live objects.
+        // Registered in both branches; OnDestroy removes it, so the list and the index by save id
+        // hold only live objects.
         s_allSaveObjects.Add(this);
+        AddToIndex();
+        m_registered = true;
     }
 
     private void OnDestroy()
     {
         s_allSaveObjects.Remove(this);
+        if (m_registered)
+        {
+            RemoveFromIndex();
+            m_registered = false;
+        }
     }
 
     public static async Task<SaveObject> Instantiate(PrefabAssetReference<SaveObject> prefab, Transform parent, Vector3 position, Quaternion rotation, Guid saveId)
@@ -109,9 +182,9 @@
         SaveObject saveObject = await prefab.InstantiateAsync(position, rotation, parent).Task;
         // Named as Awake reads a prefab id from a name: the AssetGUID token first.
         saveObject.gameObject.name = $"{prefab.AssetGUID} ({saveObject.name})";
-        // Awake has already run with the clone name, so the ids are set here.
-        saveObject.SaveId = saveId;
-        saveObject.m_prefabId = Guid.Parse(prefab.AssetGUID);
+        // Awake has already run with the clone name, so the ids are set here, for every save
+        // object on the spawned game object and not only the returned one.
+        saveObject.AssignIds(saveId, Guid.Parse(prefab.AssetGUID));
         IDTracker tracker = saveObject.GetComponent<IDTracker>();
         tracker.IDStr = saveObject.m_saveId;
         tracker.PrefabID = saveObject.m_prefabId;
